Recorded entity creations do not survive a load or a rewind intact. A loaded board forgets the order of its records, so merging it into another board carries nothing over. Recording again on a loaded or rewound board starts over at record 1 and overwrites what is there. A save with the older single-id records can fail to load once it has been loaded and saved again. Records should come through loading complete and in order, and further recording should continue after them. Playback matches creations only by record number, so a lost or replaced record translates ids wrongly.

The board keeps two serialized maps from record number to entity ids. One holds a single id per record, the other a list per record. Beside them sits m_commandsIdQueue, which is not serialized and holds the record numbers in the order they were made. The counter m_nextRecord is not serialized either. All the trouble comes from these four pieces falling out of step when a board is loaded or its progress is reset.

The clearest case is the queue. On load, m_commandsIdQueue becomes a new empty list and nothing fills it, although the list map may hold many records. AcceptChanges promises to replay the other board's creation records in its queue order. With an empty queue there is nothing to replay, so a loaded board that holds records still contributes none, and no error says so.

The second case is the counter. It is zero after a load, and a progress-only Clear resets it too. If the board is then put in Recording mode, the next creation report raises the counter to 1 and assigns to that key, replacing whatever record 1 held. The comment on AcceptChanges says incoming records are placed after the existing ones, and for such a board that is not true today.

Take a board loaded with record 1 = [10] and record 2 = [11], then set to Recording, with [12] reported as created. Under the present lines the counter goes from 0 to 1, record 1 becomes [12], and id 10 is gone. The queue holds only 1. Under the new lines the queue is [1, 2] after loading, the counter is first lifted to 2, the increment makes it 3, and [12] is stored as record 3 with the first two records untouched.

The rewound board that was never saved goes wrong a little differently. With the same two records made in memory, the queue is [1, 2]. After a progress-only Clear, a report of [12] in Recording mode overwrites record 1 and appends another 1, giving [1, 2, 1]. A merge from that queue would replay [12], [11], [12], which matches nothing that happened. With the counter lifted first, the queue becomes [1, 2, 3] and each number appears once.

The third case is the single-id map. On load each of its pairs is copied into the list map with Add, but the pairs also stay where they were. Save that board again and both maps hold the same keys. On the next load Add meets a key that is already present and throws an ArgumentException. With a save of 1 → 10, the first load yields record 1 = [10], and the second load, after a save in between, fails.

Moving the pairs rather than copying them cures this at the source. After the move the single-id map is empty, so the next save has one copy of each record. Saves that already carry both copies exist in principle, so the move also has to accept a key present on both sides. There I keep the list entry, because that is the map recording writes to, so it is either the same id or the more recent one.

There is one subtlety about when the maps can be read. A Dictionary finishes its own loading in its own deserialization callback, and the formatter makes no promise about the order of callbacks across objects. If the board's callback runs first, the maps look empty. The present migration would then be skipped, and a queue built from the keys would be empty as well. Calling OnDeserialization on each dictionary first settles it, since a dictionary that has already completed ignores a further call.

That uncertain order is probably why playback has a second lookup in the single-id map when the list map has no entry. Once loading always completes the maps and empties the single-id one, and nothing else writes to it, that lookup can never succeed. I drop it so that records live in one place only. The warning stays for a creation that has no record at all, but older single-id records no longer reach that branch after loading.

For the queue, I sort the keys of the list map rather than serialize the queue. Serializing it would change the stored shape, and existing saves would still arrive without it. Sorting is enough, because record numbers only grow while recording, so ascending order is the order of creation. Enumerating the dictionary without sorting would be a mistake, since it guarantees no order. Keeping the queue ascending also means its last element is always the highest record.

The counter could instead be set to the last record at load time, but that would break playback, which has to start at record 1. Doing it in the Recording path of EntitiesCreated leaves the playback counter alone and covers the load and the rewind together. I take the larger of the counter and the last record, so the number is only ever raised. A counter already beyond the last record goes on as it does now, which respects the rule that it advances on every call whatever the mode.

Existing callers should notice nothing on the ordinary path. CommandManager and Scenario each make a new board, clear it and set Recording. The queue is empty there, the lift does nothing, and the first record is still 1. Scenario also switches to Playing and clears progress, and playback numbering does not use the new step. A loaded board still starts in Unknown mode, so whoever wants to extend it must set Recording first. I say so on AcceptChanges.

A map may also be absent. The present load code checks the single-id map for null but not the list map, although field initializers do not run on deserialization. A save from before the list map existed would probably leave that field null, and adding to it would throw. Since both maps now have to be read on every load, I create whichever is absent as an empty one before completing them. Field names and types stay as they are, so the stored layout is unchanged.

Tests should pin down the round trips. A board with several records, serialized and loaded, should merge all of them into a recording board in ascending order. Recording on a loaded board and on a rewound one should add record 3 after two existing ones and leave those as they were. A board whose single-id map holds 1 → 10 should survive two save and load cycles and still translate 10 on playback, and one with both maps filled for the same key should load with the list entry kept.

@@ -1,8 +1,10 @@
 /*
  * Keeps the link between entity ids seen when a scenario was recorded and the ids of the same
  * entities when it is played back. Each entity-creation report gets the next record number from a
- * counter. In Recording mode the created ids are stored under that number. In Playing mode the ids
- * stored under that number are mapped to the new ids, and GetUpdatedEntityId then translates them.
+ * counter. In Recording mode the counter first moves past the last stored record, so that a loaded
+ * or rewound recording is extended, not overwritten, and the created ids are stored under the new
+ * number. In Playing mode the ids stored under the current number are mapped to the new ids, and
+ * GetUpdatedEntityId then translates them.
  * Playback must report creations in the same order as recording did, because records are matched
  * only by that counter.
  */
@@ -27,9 +29,12 @@
             Playing
         }
 
+        // Single-id records as older saves hold them. Nothing is recorded here: OnDeserialization
+        // moves the pairs into m_commandIdToEntityIdList and leaves this map empty.
         Dictionary<ulong, ulong> m_commandIdToEntityId = new Dictionary<ulong, ulong>();
         Dictionary<ulong, List<ulong>> m_commandIdToEntityIdList = new Dictionary<ulong, List<ulong>>();
 
+        // The keys of m_commandIdToEntityIdList in ascending order, which is the order of recording.
         [NonSerialized]
         List<ulong> m_commandsIdQueue = new List<ulong>();
         [NonSerialized]
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// With progressOnly the recorded maps and the mode are kept, and only the playback counter
-        /// and the old-to-new map are reset, so the same recording can be played again.
+        /// and the old-to-new map are reset, so the same recording can be played again. Recording
+        /// after that adds new records behind the kept ones.
         /// </summary>
         public void Clear(bool progressOnly = false)
         {
@@ -64,6 +70,7 @@
         /// <summary>
         /// Replays the other board's creation records, in its queue order, through this board's own
         /// counter, so they are renumbered into this board's sequence after its existing records.
+        /// Either board may be a loaded one, as long as this one has been set to Recording mode.
         /// </summary>
         public void AcceptChanges(BlackBoard other)
         {
@@ -81,6 +88,11 @@
 
         public void EntitiesCreated(List<ulong> freshEntities)
         {
+            if (m_mode == Mode.Recording)
+            {
+                SkipStoredRecords();
+            }
+
             // Record numbers start at 1 and advance on every call, whatever the mode.
             m_nextRecord++;
             if (m_mode == Mode.Recording)
@@ -96,10 +108,6 @@
                     // this log is shown when a downstream command require upstream entities to exists
                     Debug.LogWarning("no old entity for the fresh one" + freshEntities);
                     oldEntities = new List<ulong>();
-                    if (m_commandIdToEntityId.TryGetValue(m_nextRecord, out var oldEntityId))
-                    {
-                        oldEntities.Add(oldEntityId);
-                    }
                 }
 
                 // Ids are paired by position. For example, recorded record 3 = [10, 11] and fresh
@@ -144,24 +152,77 @@
 
         /// <summary>
         /// Non-serialized fields get no initializers on deserialization, so they are rebuilt here.
-        /// Every pair in the single-id map is turned into a one-element list record.
+        /// The single-id records are moved first, because the record order is taken from the list map.
         /// </summary>
         public void OnDeserialization(System.Object sender)
         {
             m_updatedEntity = new Dictionary<ulong, ulong>();
-            m_commandsIdQueue = new List<ulong>();
-
-            if (m_commandIdToEntityId != null && m_commandIdToEntityId.Count > 0)
-            {
-                foreach (var commandEntity in m_commandIdToEntityId)
-                {
-                    m_commandIdToEntityIdList.Add(commandEntity.Key, new List<ulong>() { commandEntity.Value });
-                }
-            }
+
+            CompleteRecordMaps(sender);
+            MoveSingleIdRecords();
+            RebuildRecordOrder();
 
             m_mode = Mode.Unknown;
             m_nextRecord = 0;
-
+        }
+
+        /// <summary>
+        /// The formatter may call this board back before the maps have filled themselves, so each map
+        /// is told to finish first; a map that is already complete ignores the call. A map that the
+        /// save does not hold is created empty.
+        /// </summary>
+        void CompleteRecordMaps(System.Object sender)
+        {
+            if (m_commandIdToEntityId == null)
+            {
+                m_commandIdToEntityId = new Dictionary<ulong, ulong>();
+            }
+
+            if (m_commandIdToEntityIdList == null)
+            {
+                m_commandIdToEntityIdList = new Dictionary<ulong, List<ulong>>();
+            }
+
+            m_commandIdToEntityId.OnDeserialization(sender);
+            m_commandIdToEntityIdList.OnDeserialization(sender);
+        }
+
+        /// <summary>
+        /// Every pair in the single-id map is turned into a one-element list record and leaves the
+        /// single-id map. A save can hold the same record in both maps; the list record then wins.
+        /// </summary>
+        void MoveSingleIdRecords()
+        {
+            foreach (var commandEntity in m_commandIdToEntityId)
+            {
+                if (!m_commandIdToEntityIdList.ContainsKey(commandEntity.Key))
+                {
+                    m_commandIdToEntityIdList.Add(commandEntity.Key, new List<ulong>() { commandEntity.Value });
+                }
+            }
+
+            m_commandIdToEntityId.Clear();
+        }
+
+        /// <summary>
+        /// Record numbers only grow while recording, so sorting them restores the recorded order.
+        /// </summary>
+        void RebuildRecordOrder()
+        {
+            m_commandsIdQueue = new List<ulong>(m_commandIdToEntityIdList.Keys);
+            m_commandsIdQueue.Sort();
+        }
+
+        /// <summary>
+        /// Raises the counter to the last stored record, and never lowers it.
+        /// </summary>
+        void SkipStoredRecords()
+        {
+            if (m_commandsIdQueue.Count > 0)
+            {
+                var lastRecord = m_commandsIdQueue[m_commandsIdQueue.Count - 1];
+                m_nextRecord = Math.Max(m_nextRecord, lastRecord);
+            }
         }
 
     }
